The pay stub viewer can only print a stub or save it as a PDF, and both depend on an element the view has rendered beforehand. There is no way to get the stub as plain text, which is what people need for pasting into an email, reading with a screen reader or keeping in a simple archive. Please let the view model offer a separate command that saves the stub as a readable, aligned text file. It should respect the same display options as the viewer, and printing and PDF export should behave exactly as they do today.

The view model has two ways of getting a stub out of the window. `PrintCommand` prints the command parameter when it is a `FrameworkElement` and otherwise falls back to `PayStubElement`, while `ExportPdfCommand` always hands `PayStubElement` to `ExportPdfAsync`. Both work on something rendered, and the summary on `PayStubElement` says plainly that while it is null both commands do nothing.

That dependence is odd, because the content does not live in the rendered element. It lives in `Stub`, in the computed totals and in the `Show*` flags, all of which belong to this class. From what I know of the program, the view builds a document from the stub and the display options and assigns it to `PayStubElement`. So a text version needs no view at all, and this class is the right place to produce it.

One option is to add a second entry to the filter of the existing save dialog and branch on the chosen file name. I decide against it. The suggested name ends in `.pdf`, so a user who switches the type could easily keep that ending, and I would have to guess which of the two signals to believe. It would also put a text path behind a command named for PDF and behind a guard that requires a rendered element. A command of its own has its own filter and its own suggested name, and leaves the PDF path alone.

The cost is that the view needs a button or menu item bound to `ExportTextCommand` before users can reach it. That is a view matter. The constructor keeps its parameters, so the payroll history and corrections view models that open this viewer do not have to change.

The text itself comes from a public method, `BuildPlainText`, separate from the dialog. The dialog needs a desktop and a person, whereas the layout is a plain function of the view model's state. Keeping them apart means a test can check the whole output as a string, and a later copy-to-clipboard action could use the same method.

The important rule is that text must not reveal a line the options hide. A company that turns off the tax lines would be surprised to find them in a saved file. So I read the existing `Show*` properties instead of looking at `Display` again in the text code. If the meaning of one of those flags changes later, the text follows. The one thing I leave out on purpose is the powered-by label, which is branding and not pay information; the summary on the method says so.

Where the class already has a finished string, I use it: `CheckNumberDisplay`, `RateDisplay`, `LumpTaxesDisplay`, `EmployerFicaDisplay`, `EmployerSutaDisplay` and `EmployerMessageDisplay`. That keeps the wording the same as the bound strings, at the price that those lines do not sit in the amount column. The other labels are English literals. I do not want to refer to resource entries that may not exist, and the "Pay Stub - " print title is already a literal in the same way.

For layout I use a label column of 32 characters and a value column of 14, so a line is 46 wide. Take a stub with gross pay of 1000, Social Security of 62, Medicare of 14.50, federal of 100, state of 40 and local of 5. At present there is no text result for it whatsoever. Under the new code, with US regional settings, the gross line is "Gross pay" padded to 32 characters, then "1,000.00" right-aligned in 14. With the breakdown on, five tax lines follow under a "Taxes" heading; with it off, the single lump string appears there, built from 221.50.

Amounts use the `N2` format with the current culture, so the same gross reads "1.000,00" under German settings. I leave out a currency symbol because it adds nothing to a column of figures and its position varies by culture. Dates use the short date pattern, as the print title does, and hours drop trailing zeros, so 40 prints as "40" and 37.5 as "37.5" in US settings.

Free text needs more care than figures. An address or an employer message may contain line breaks or run long, so `AppendWrapped` splits on line feeds and wraps at words once a line would exceed 46 characters. A carriage return counts as whitespace and disappears with the split, and blank lines and repeated spaces collapse. A single word longer than 46 stays whole on its own line, because breaking an account number in the middle would be worse than an overhanging line. An empty value writes nothing, so a blank address leaves no gap.

The file name rule currently sits inside the PDF dialog initialiser. Both dialogs should suggest matching names, so I move the rule into one helper that takes the extension. For an employee "First Last" paid on 15 March 2024 the PDF suggestion is `PayStub_First_Last_20240315.pdf` before and after, and the text suggestion is the same with `.txt`. That is the only part of the PDF path I touch.

Cancelling works as it does for PDF: only an explicit true from `ShowDialog` goes on to write. I write the file as UTF-8 through `Encoding.UTF8`, which also puts a byte order mark at the start; names and addresses can contain accented letters, and the mark helps simple editors recognise the encoding. If the target is locked or read-only, the write throws into the async command, which is also where a failure of the PDF service would surface. I add no handling of my own, since two exports in the same window should not treat errors differently.

Several comments need attention too. The file header speaks of export as if there were only one kind, and the summary on `PayStubElement` says that print and export render it. I reword both so that they speak of PDF export, and the latter adds that text export does not read the element. That difference is useful, because a stub can be saved as text even before the view has assigned anything.

Tests should call `BuildPlainText` directly. One should set a fixed culture and check that the gross line is 46 characters wide and ends in the formatted amount. Others should turn options off in turn and check that the matching headings vanish while gross and net pay remain, and that the lump line and the breakdown never appear together. A message of about sixty characters should come out on two lines, each within 46. A last test should leave `PayStubElement` null and still get the full text, since that independence is the point of the feature.

@@ -4,13 +4,16 @@
  * year-to-date data into a PayStubModel and precomputes a lump tax total and rough employer FICA
  * and SUTA figures. It also settles the display options. The Show* properties combine those
  * options with the stub's amounts, so lines such as tips or piece work appear only when their
- * amount is positive. Export renders PayStubElement, which the view has to assign, while print
- * prefers the element passed as the command parameter.
+ * amount is positive. PDF export renders PayStubElement, which the view has to assign, while
+ * print prefers the element passed as the command parameter. Text export needs no rendered
+ * element: it lays the stub out as fixed-width plain text, following the same Show* properties.
  */
 using zendeDex.Models;
 using zendeDex.Models.Payroll;
 using zendeDex.Services;
 using zendeDex.Services.Printing;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -21,6 +24,11 @@
 {
     private readonly IPdfExportService _pdfExportService;
     private readonly Action _closeWindow;
+
+    // Column widths, in characters, of the plain-text stub.
+    private const int TextLabelWidth = 32;
+    private const int TextValueWidth = 14;
+    private const int TextLineWidth = TextLabelWidth + TextValueWidth;
 
     public PayStubViewerViewModel(
         Paycheck paycheck,
@@ -56,6 +64,8 @@
         // null included, falls back to PayStubElement.
         PrintCommand = new RelayCommand(p => PrintStub(p as FrameworkElement ?? PayStubElement));
         ExportPdfCommand = new AsyncRelayCommand(() => ExportPdfAsync(PayStubElement));
+        // Text is built from the stub itself, so this command does not wait for PayStubElement.
+        ExportTextCommand = new AsyncRelayCommand(() => ExportTextAsync());
         CloseCommand = new RelayCommand(_closeWindow);
     }
 
@@ -67,8 +77,9 @@
     public PayStubModel Stub { get; }
 
     /// <summary>
-    /// Assigned from outside, typically by the view, to the element that print and export render;
-    /// while it is null, both commands do nothing.
+    /// Assigned from outside, typically by the view, to the element that print and PDF export
+    /// render; while it is null, PDF export does nothing, and print does nothing unless it is
+    /// passed an element of its own. Text export does not read it.
     /// </summary>
     public object? PayStubElement { get; set; }
 
@@ -177,6 +188,11 @@
     public ICommand PrintCommand { get; }
 
     public ICommand ExportPdfCommand { get; }
+
+    /// <summary>
+    /// Asks for a file name and saves the result of BuildPlainText there.
+    /// </summary>
+    public ICommand ExportTextCommand { get; }
 
     public ICommand CloseCommand { get; }
 
@@ -246,6 +262,134 @@
         return string.Join(" | ", parts);
     }
 
+    /// <summary>
+    /// Lays the stub out as fixed-width plain text. Optional lines follow the same Show*
+    /// properties the view binds to, so the text never reveals a line that the options hide. The
+    /// powered-by label is left out, as it is no part of the pay information.
+    /// </summary>
+    public string BuildPlainText()
+    {
+        var text = new StringBuilder();
+
+        AppendParties(text);
+        AppendEarnings(text);
+        if (ShowLumpTaxesLine || ShowTaxBreakdownLines)
+            AppendTaxes(text);
+        if (ShowDeductionLines)
+            AppendDeductions(text);
+
+        text.AppendLine();
+        AppendAmount(text, "Net pay", Stub.NetPay);
+
+        if (ShowEmployerTaxEstimateLines)
+        {
+            AppendHeading(text, "Employer tax estimates");
+            AppendWrapped(text, EmployerFicaDisplay);
+            AppendWrapped(text, EmployerSutaDisplay);
+        }
+
+        if (ShowYtdSection)
+            AppendYearToDate(text);
+
+        if (ShowEmployerMessage)
+        {
+            text.AppendLine();
+            AppendWrapped(text, EmployerMessageDisplay);
+        }
+
+        return text.ToString();
+    }
+
+    private void AppendParties(StringBuilder text)
+    {
+        AppendWrapped(text, Stub.CompanyName);
+        if (ShowCompanyAddress)
+        {
+            AppendWrapped(text, Stub.CompanyAddress);
+            AppendWrapped(text, Stub.CompanyPhone);
+        }
+        if (ShowCompanyEin)
+            AppendWrapped(text, CompanyEinDisplay);
+
+        text.AppendLine();
+        AppendWrapped(text, Stub.EmployeeName);
+        AppendWrapped(text, Stub.EmployeeAddress);
+        AppendWrapped(text, "SSN: " + Stub.EmployeeSsnMasked);
+
+        text.AppendLine();
+        AppendValue(text, "Pay date", FormatCurrent("{0:d}", Stub.PayDate));
+        AppendValue(text, "Period start", FormatCurrent("{0:d}", Stub.PeriodStart));
+        AppendValue(text, "Period end", FormatCurrent("{0:d}", Stub.PeriodEnd));
+        if (ShowCheckNumberLine)
+            AppendWrapped(text, CheckNumberDisplay);
+    }
+
+    private void AppendEarnings(StringBuilder text)
+    {
+        AppendHeading(text, "Earnings");
+        if (ShowHoursLines)
+        {
+            AppendValue(text, "Hours worked", FormatCurrent("{0:0.##}", Stub.HoursWorked));
+            AppendValue(text, "Overtime hours", FormatCurrent("{0:0.##}", Stub.OvertimeHours));
+        }
+        if (ShowRateLine)
+            AppendWrapped(text, RateDisplay);
+        if (ShowPieceWorkLine)
+            AppendAmount(text, "Piece work", Stub.PieceWork);
+        if (ShowTipCashLine)
+            AppendAmount(text, "Cash tips", Stub.TipCash);
+        if (ShowTipCheckLine)
+            AppendAmount(text, "Check tips", Stub.TipCheck);
+        if (ShowTipsTotalLine)
+            AppendAmount(text, "Total tips", Stub.TipPay);
+        AppendAmount(text, "Gross pay", Stub.GrossPay);
+    }
+
+    private void AppendTaxes(StringBuilder text)
+    {
+        AppendHeading(text, "Taxes");
+        if (ShowLumpTaxesLine)
+        {
+            AppendWrapped(text, LumpTaxesDisplay);
+            return;
+        }
+
+        AppendAmount(text, "Federal withholding", Stub.FederalWithholding);
+        AppendAmount(text, "State withholding", Stub.StateWithholding);
+        AppendAmount(text, "Local withholding", Stub.LocalWithholding);
+        AppendAmount(text, "Social Security", Stub.SocialSecurityTax);
+        AppendAmount(text, "Medicare", Stub.MedicareTax);
+    }
+
+    private void AppendDeductions(StringBuilder text)
+    {
+        AppendHeading(text, "Deductions");
+        AppendAmount(text, "Pre-tax benefits", Stub.BenefitPreTaxDeductions);
+        AppendAmount(text, "Post-tax benefits", Stub.BenefitPostTaxDeductions);
+        AppendAmount(text, "Garnishments", Stub.GarnishmentWithholding);
+        AppendAmount(text, "Other deductions", Stub.OtherDeductions);
+        if (ShowEmployerBenefitLine)
+            AppendAmount(text, "Employer-paid benefits", Stub.EmployerBenefitContributions);
+    }
+
+    private void AppendYearToDate(StringBuilder text)
+    {
+        AppendHeading(text, "Year to date");
+        AppendAmount(text, "Gross pay", Stub.YtdGross);
+        AppendAmount(text, "Federal withholding", Stub.YtdFederal);
+        AppendAmount(text, "State withholding", Stub.YtdState);
+        AppendAmount(text, "Social Security", Stub.YtdSs);
+        AppendAmount(text, "Medicare", Stub.YtdMedicare);
+        if (ShowYtdBenefitLines)
+        {
+            AppendAmount(text, "Employee benefits", Stub.YtdBenefitEmployee);
+            AppendAmount(text, "Employer-paid benefits", Stub.YtdBenefitEmployer);
+        }
+        if (ShowYtdGarnishmentLine)
+            AppendAmount(text, "Garnishments", Stub.YtdGarnishment);
+        AppendAmount(text, "Net pay", Stub.YtdNet);
+    }
+
     private static decimal EstimateSuta(Paycheck paycheck, Company company)
     {
         // A zero or negative rate or gross pay yields no SUTA estimate.
@@ -258,6 +402,47 @@
         return decimal.Round(paycheck.GrossPay * rate, 2, MidpointRounding.AwayFromZero);
     }
 
+    private static void AppendHeading(StringBuilder text, string title)
+    {
+        text.AppendLine();
+        text.AppendLine(title);
+        text.AppendLine(new string('-', TextLineWidth));
+    }
+
+    private static void AppendAmount(StringBuilder text, string label, decimal amount) =>
+        AppendValue(text, label, FormatCurrent("{0:N2}", amount));
+
+    private static void AppendValue(StringBuilder text, string label, string value) =>
+        text.Append(label.PadRight(TextLabelWidth)).AppendLine(value.PadLeft(TextValueWidth));
+
+    private static string FormatCurrent(string format, object? value) =>
+        string.Format(System.Globalization.CultureInfo.CurrentCulture, format, value);
+
+    /// <summary>
+    /// Keeps the line breaks of the value and wraps longer lines between words. A single word
+    /// wider than the line stays whole, and blank lines are dropped.
+    /// </summary>
+    private static void AppendWrapped(StringBuilder text, string value)
+    {
+        foreach (var paragraph in value.Split('\n'))
+        {
+            var line = string.Empty;
+            foreach (var word in paragraph.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > TextLineWidth)
+                {
+                    text.AppendLine(line);
+                    line = string.Empty;
+                }
+
+                line = line.Length == 0 ? word : line + " " + word;
+            }
+
+            if (line.Length > 0)
+                text.AppendLine(line);
+        }
+    }
+
     private void PrintStub(object? element)
     {
         // Returns quietly when there is nothing to render or no export service.
@@ -275,13 +460,10 @@
         if (element is null || _pdfExportService is null)
             return;
 
-        // The suggested file name replaces spaces in the employee name with underscores and
-        // appends the pay date as yyyyMMdd, so "First Last" gives PayStub_First_Last_ followed by
-        // the eight-digit date.
         var dialog = new SaveFileDialog
         {
             Filter = "PDF files (*.pdf)|*.pdf",
-            FileName = $"PayStub_{Stub.EmployeeName.Replace(' ', '_')}_{Stub.PayDate:yyyyMMdd}.pdf"
+            FileName = SuggestFileName("pdf")
         };
 
         // ShowDialog returns a nullable bool, and only an explicit true goes on to export, so
@@ -291,4 +473,25 @@
 
         await _pdfExportService.ExportReportAsync(element, dialog.FileName);
     }
+
+    // The suggested file name replaces spaces in the employee name with underscores and appends
+    // the pay date as yyyyMMdd, so "First Last" gives PayStub_First_Last_ followed by the
+    // eight-digit date and the extension.
+    private string SuggestFileName(string extension) =>
+        $"PayStub_{Stub.EmployeeName.Replace(' ', '_')}_{Stub.PayDate:yyyyMMdd}.{extension}";
+
+    private async Task ExportTextAsync()
+    {
+        var dialog = new SaveFileDialog
+        {
+            Filter = "Text files (*.txt)|*.txt",
+            FileName = SuggestFileName("txt")
+        };
+
+        // As with PDF export, anything but an explicit true returns without writing a file.
+        if (dialog.ShowDialog() != true)
+            return;
+
+        await File.WriteAllTextAsync(dialog.FileName, BuildPlainText(), Encoding.UTF8);
+    }
 }
